SetConcurrencyValues on the update provider wrapper only works when the concurrency values are exactly a sequence of string and object pairs. A dictionary typed more narrowly, such as string to byte array, fails with InvalidCastException. Values that are themselves wrapped reach the provider still wrapped, so its concurrency check compares the wrong thing. Both overloads should accept any sequence of pairs with string keys and give the provider plain values, read before it is called. Null stays null, null values stay null, and non-pair elements still raise InvalidCastException. An empty sequence of any element type may count as no values.

Both SetConcurrencyValues overloads end in the same call. They unwrap the cookie, unwrap checkForEquality and cast it to a nullable Boolean, then unwrap concurrencyValues and cast the result straight to an IEnumerable of KeyValuePair of string and object. That last cast is where the trouble sits. It demands one exact element type, and it looks only at the outer sequence, never at what the pairs hold.

The element type matters because KeyValuePair is a struct. Generic variance in .NET does not apply to value types, so an IEnumerable of KeyValuePair of string and byte array is not an IEnumerable of KeyValuePair of string and object, even though every byte array is an object. A client that builds a dictionary typed for a row version has perfectly good concurrency values and is still refused. The comment in the first overload records this as a rule of the method, but nothing in the provider's contract needs it: the provider wants names and values, and the client has both.

The second half is quieter. The cookie is unwrapped explicitly, and the comment in the second overload explains why: a wrapped cookie has to match the provider's own instance. The values inside the pairs deserve the same care, because a concurrency check compares them with what is stored, and a wrapper does not compare equal to the number or byte array it holds. Today UnwrapObject is applied to the collection and the elements go through as they are. Whether a script client ends up with wrappers inside its dictionary depends on how it fills it, but it is probably easy to do, and nothing in the present call prevents it.

Two inputs make this concrete. Take a Dictionary of string to byte array with one entry, "RowVersion" mapped to an eight-byte array. Under the present lines the cast throws InvalidCastException and the provider is never called. Under the new lines the provider receives one pair, "RowVersion" with that same array typed as object. Now take a Dictionary of string to object with "Version" mapped to a ClrObject around the integer 5. At present the cast succeeds and the provider gets the ClrObject; afterwards it gets 5, provided UnwrapObject treats that wrapper as it treats a wrapped cookie.

I want one conversion that both overloads share, since their calls are identical and would otherwise drift apart. ToConcurrencyValues takes the GenericIEnumerable, unwraps it and builds a list of pairs of string and object. It is private and static, so it gets no DispId and the numbered members that COM clients bind to are not disturbed. The signatures of both overloads stay as they are.

Inside it I keep two routes. If the unwrapped object already is the sequence the provider takes, I read it through that same generic interface, so anything accepted today is enumerated the way it is typed. Only otherwise do I fall back to the non-generic IEnumerable and inspect each element. Using the non-generic route for everything would be shorter, but a custom sequence may implement it poorly, and I do not want to put working callers at that risk.

For the fallback I read Key and Value by reflection after checking that the element is a constructed KeyValuePair. Using dynamic would be neater to write, but it brings in the runtime binder, and that might need another assembly reference, which I would have to check. Reflection stays within the standard library. The key goes through a cast to string, so a pair keyed by integers fails with InvalidCastException, while a pair whose key type is object but whose key is a string is accepted.

Failures should keep their type. An unwrapped object that is not enumerable fails the cast to IEnumerable with InvalidCastException, and an element that is null or not a pair gets the same exception thrown explicitly. One thing does loosen: an empty sequence of some unrelated type throws today and will now arrive as an empty list, because there is no element to object to. I think that is right, since it carries no values to misread.

Null needs care in two places. If the sequence unwraps to null, the present cast hands null to the provider, so the conversion returns null rather than an empty list; a provider may well tell the two apart. A null value inside a pair is legitimate too, as a nullable column can take part in concurrency, so I pass it on directly instead of relying on how UnwrapObject treats null.

I build the list eagerly rather than yield pairs lazily. With an iterator, a bad element would only surface while the provider is enumerating, perhaps after it has started to touch the resource. Today's type failure comes before the provider is called, and an eager copy keeps it there. The cost is that the provider sees a copy, not the caller's own collection, and an error raised by the source while enumerating now also comes earlier. For a handful of concurrency columns the copying is negligible.

A test should use a fake provider that records its arguments and run each case through both overloads. It should pin down the byte array dictionary, a wrapped value arriving plain, a plain object dictionary arriving with equal pairs in the same order, a null value surviving, and a null sequence arriving as null. It should also check that a list of integers and a dictionary with integer keys raise InvalidCastException without the fake being called. The comment stating the old requirement becomes false and has to be rewritten, and the class summary is a sensible place to mention what is accepted.

@@ -3,7 +3,8 @@
 namespace VallaRel.Data.Services.Providers {
 		/// <summary>
 		/// Wraps a WCF Data Services update provider for scripting and COM clients; the other
-		/// IUpdatable members are reached through AsIUpdatable.
+		/// IUpdatable members are reached through AsIUpdatable. Concurrency values may come as any
+		/// sequence of string-keyed pairs and reach the provider unwrapped.
 		/// </summary>
 		public class IDataServiceUpdateProvider : IClrObject {
 		private System.Data.Services.Providers.IDataServiceUpdateProvider _IDataServiceUpdateProvider;
@@ -42,15 +43,41 @@
 		}
 
 		/// <summary>
+		/// Copies the concurrency values into pairs of string and plain object, the shape the
+		/// provider takes; a null sequence stays null.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> ToConcurrencyValues(VallaRel.Collections.Generic.GenericIEnumerable concurrencyValues) {
+			object values = VallaRel.Common.ClrUtils.UnwrapObject(concurrencyValues);
+			if (values == null) {
+				return null;
+			}
+			// The list is filled here, so a bad element throws before the provider is called.
+			var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+			var pairs = values as System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>;
+			if (pairs != null) {
+				foreach (var pair in pairs) {
+					result.Add(UnwrapPair(pair.Key, pair.Value));
+				}
+				return result;
+			}
+			// KeyValuePair is a struct, so pairs with another value type are no pairs of
+			// string and object and have to be converted one by one.
+			foreach (object item in (System.Collections.IEnumerable)values) {
+				result.Add(ToConcurrencyPair(item));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Description: Updates the source to apply the specified concurrency values
 		/// Arguments: resourceCookie: Indicates the resource source that is being operated upon (this is same instance as the one returned by CreateResource);
 		/// checkForEquality: Whether or not the values should be checked for equality.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public void SetConcurrencyValues(object resourceCookie, GenericNullable checkForEquality, VallaRel.Collections.Generic.GenericIEnumerable concurrencyValues) {
-			// concurrencyValues must unwrap to an IEnumerable of KeyValuePair of string and
-			// object, or the cast throws; checkForEquality must unwrap to a bool or null.
-			_IDataServiceUpdateProvider.SetConcurrencyValues(VallaRel.Common.ClrUtils.UnwrapObject(resourceCookie), (System.Nullable<Boolean>)VallaRel.Common.ClrUtils.UnwrapObject(checkForEquality), (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>)VallaRel.Common.ClrUtils.UnwrapObject(concurrencyValues));
+			// concurrencyValues may be any sequence of KeyValuePair with string keys; other
+			// elements throw InvalidCastException. checkForEquality must unwrap to a bool or null.
+			_IDataServiceUpdateProvider.SetConcurrencyValues(VallaRel.Common.ClrUtils.UnwrapObject(resourceCookie), (System.Nullable<Boolean>)VallaRel.Common.ClrUtils.UnwrapObject(checkForEquality), ToConcurrencyValues(concurrencyValues));
 		}
 
 		/// <summary>
@@ -61,8 +88,9 @@
 		[System.Runtime.InteropServices.DispId(1)]
 		public void SetConcurrencyValues(ClrObject resourceCookie, GenericNullable checkForEquality, VallaRel.Collections.Generic.GenericIEnumerable concurrencyValues) {
 			// resourceCookie is unwrapped before the call, so a wrapped cookie that came from
-			// CreateResource still matches the provider's own instance.
-			_IDataServiceUpdateProvider.SetConcurrencyValues(VallaRel.Common.ClrUtils.UnwrapObject(resourceCookie), (System.Nullable<Boolean>)VallaRel.Common.ClrUtils.UnwrapObject(checkForEquality), (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>)VallaRel.Common.ClrUtils.UnwrapObject(concurrencyValues));
+			// CreateResource still matches the provider's own instance. The values inside
+			// concurrencyValues are unwrapped too, so the provider compares plain values.
+			_IDataServiceUpdateProvider.SetConcurrencyValues(VallaRel.Common.ClrUtils.UnwrapObject(resourceCookie), (System.Nullable<Boolean>)VallaRel.Common.ClrUtils.UnwrapObject(checkForEquality), ToConcurrencyValues(concurrencyValues));
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
@@ -98,5 +126,23 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_IDataServiceUpdateProvider);
 		}
+
+		/// <summary>
+		/// Reads a KeyValuePair of any value type; a key that is not a string, or an item that
+		/// is not a pair, throws InvalidCastException.
+		/// </summary>
+		private static System.Collections.Generic.KeyValuePair<string, object> ToConcurrencyPair(object item) {
+			System.Type type = item == null ? null : item.GetType();
+			if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(System.Collections.Generic.KeyValuePair<,>)) {
+				throw new System.InvalidCastException("Concurrency values must be key/value pairs with string keys.");
+			}
+			string key = (string)type.GetProperty("Key").GetValue(item, null);
+			return UnwrapPair(key, type.GetProperty("Value").GetValue(item, null));
+		}
+
+		private static System.Collections.Generic.KeyValuePair<string, object> UnwrapPair(string key, object value) {
+			// null is a valid concurrency value and is handed on as it is.
+			return new System.Collections.Generic.KeyValuePair<string, object>(key, value == null ? null : VallaRel.Common.ClrUtils.UnwrapObject(value));
+		}
 	}
 }
